The code that works out how far an arc moves to leave room for an arrowhead is far longer than what it decides. It asks for the arrow's width setting and fills a width amount that no arc uses. One width case even writes into the length amount, only to have it replaced straight afterwards. Anyone tuning arrow spacing can easily change numbers that do nothing. Cut the calculation down to what really determines the shift: arrow type, arrow length and line weight. Every outline must come out exactly as it does today, and the comments must match.

The shift for an arrowhead is worked out in GetArrowOffsets, which takes the arrow's type, width and length, the line, and two ref floats. The caller passes arrowWidthOffset for the first float and either startOffset or endOffset for the second. The intention looks symmetrical, with one amount for the width of the head and one for its length. In practice only the length amount matters, because the arcs are moved by startOffset or endOffset and no arc coordinate reads arrowWidthOffset.

That makes a good part of the method dead weight. On thin lines there are three switch statements chosen by arrowWidth, and the first two are identical: 8 for Value1 and 4 for Value2 to Value5. On heavier lines there is another three-way choice between 3, 3 and 5. All of it feeds a local that starts at 0, gets written by up to two calls and is then forgotten. Because both calls share it, the end arrow can overwrite the begin arrow's value, which would be a defect if anybody read it.

The third width branch is worse than idle. When the width setting is neither Value0 nor Value1, it assigns lengthOffset rather than widthOffset. That reads like a copying slip, and a reader has to work out whether it changes the drawing. It does not: the length tables run next and assign lengthOffset for every one of the five arrow types that the branch can touch. The existing comment has to spend four lines explaining this, which is a fair sign that the code should say it instead.

A concrete case shows it. Take a line of weight 1, an arrow of type Value1, a width setting outside Value0 and Value1, and length Value1. Today the width branch sets lengthOffset to 8, then the length table replaces it with 10, and 10 reaches the caller. With the width branch gone, the length table sets 10 directly and 10 is returned. The arc lands in the same place.

A second case covers both ends at once. Suppose weight 1, a begin arrow of type Value1 and an end arrow of type Value2, both with width Value0 and length Value0. Today arrowWidthOffset becomes 8 and then 4, while startOffset becomes 8 and endOffset 4. Under the new code there is no width amount at all, and startOffset and endOffset are still 8 and 4. The only thing lost is a number that nobody consumed.

I considered going the other way and making the width amount count, by correcting the odd branch to write widthOffset and then using that value in the arc rectangles. That would move or resize the outline for existing drawings with arrows, and nothing here says which coordinate the width was supposed to affect. Correcting only the assignment would be harmless but pointless, since the corrected value would still go unread. Removing the width side is the choice that keeps results fixed and leaves no trap behind.

With only one result left, a ref parameter is no longer the natural shape. I want the method to return the shift as a float, so that the caller reads as startOffset taking the begin arrow's shift and endOffset taking the end arrow's. The name should follow, since it no longer produces several offsets, and GetArrowShift says what comes back. The method is private and static, so the rename stays inside the class, and the overview comment that mentions the old name has to be updated with it.

Returning a value raises one question, namely what happens when no case matches. The present method leaves the caller's variable alone for an arrow type outside Value1 to Value5 on a thin line. That variable is startOffset or endOffset, each initialised to 0 and handed to just one call, so the effective answer is 0. I start a local lengthOffset at 0 and return it at the end, which gives the same 0 without depending on how the caller set things up. On heavier lines the type is ignored, so even an unlisted type gets 3 or 5, and that stays as it is.

The check for Value0 before each call also stays. It matters precisely because heavier lines ignore the type: without it, an end with no arrow on a weight-2 line would pick up a shift of 3 or 5. Leaving the check in the caller keeps startOffset or endOffset at 0 for that end, and the comment there can say so plainly.

The length tables are worth tightening while the method is being rewritten, because their repetition hides how little varies. For length Value0, types Value2 to Value5 all give 4. For length Value1, types Value2 to Value4 give 4 and Value5 gives 6. For any other length, Value2 to Value5 all give 6. Stacked case labels state those groups directly, and the one exception, Value5 at length Value1, stands out rather than being buried among identical assignments. I keep the switch statements and do not turn them into arithmetic or a lookup array, since the numbers look hand-picked and somebody may want to adjust a single one.

For heavier lines the length choice stays untouched. A weight-2 line with length Value1 yields 3 today and yields 3 afterwards. The same line with a length outside Value0 and Value1 yields 5 in both. Today the width choice above it also produces a 3 or a 5, which invites confusion between the two. Once it is gone, the single comment can describe the length rule without starting from a width rule and saying likewise.

One small difference is that the arrow width accessors on the Spacer are no longer called from here. They are probably plain reads like the neighbouring type and length accessors, so skipping them should have no effect, but a quick look at them is sensible before relying on that. The width setting itself remains on the line and may well matter to whatever draws the arrowhead; this code simply stops pretending to use it.

A test should pin the results rather than the structure, since the method is private. The useful check builds the outline for an element with a given arrow and compares the bounds of the path with those of the same element without an arrow. On a weight-1 line, Value1 with length Value0 should move the arcs by 8, and with length Value1 by 10. Value5 with length Value1 should move them by 6, and Value4 with the same length by 4. The layout under test has to be one that uses the end carrying the arrow, otherwise the difference is rightly zero.

Two more cases guard the reasoning behind the removal. The first runs the same arrow through every width setting and expects identical bounds, which fixes the fact that width plays no part. The second puts different arrows on the two ends and checks that each layout moves by its own end's amount, so that the begin and end shifts cannot leak into each other. If those hold both before and after the rewrite, the outline is unchanged where it counts.

@@ -4,9 +4,9 @@
  * signed curvature and flips its sign for some combinations of the Locked and Hidden flags with
  * the bounds' aspect. It then hands the curvature to BuildArcPath. BuildArcPath picks one of
  * twenty-four arc layouts from whether the bounds are wider than tall, the Hidden/Locked pair, and
- * where the curvature falls against half the long side. GetArrowOffsets supplies the shift that
- * leaves room for a begin or end arrowhead, and Draw runs only when the element's Spacer is
- * non-empty.
+ * where the curvature falls against half the long side. GetArrowShift supplies the shift that
+ * leaves room for a begin or end arrowhead, based on the arrow's type and length and the line
+ * weight. Draw runs only when the element's Spacer is non-empty.
  */
 using System;
 using System.Drawing;
@@ -76,17 +76,15 @@
         GraphicsPath path = new GraphicsPath();
         float startOffset = 0;
         float endOffset = 0;
-        float arrowWidthOffset = 0;
-        // A begin arrow writes its shift into startOffset and an end arrow into endOffset. Both
-        // calls share arrowWidthOffset by ref, so the end arrow's call can overwrite what the
-        // begin arrow's call wrote.
+        // The begin arrow's shift goes into startOffset and the end arrow's into endOffset. Each is
+        // worked out on its own, and an end without an arrow keeps 0.
         if (this.element.Spacer().BeginArrowType() != NetworkProtocol.Value0)
         {
-            GetArrowOffsets(this.element.Spacer().BeginArrowType(), this.element.Spacer().BeginArrowWidth(), this.element.Spacer().BeginArrowLength(), this.element.Spacer(), ref arrowWidthOffset, ref startOffset);
+            startOffset = GetArrowShift(this.element.Spacer().BeginArrowType(), this.element.Spacer().BeginArrowLength(), this.element.Spacer());
         }
         if (this.element.Spacer().EndArrowType() != NetworkProtocol.Value0)
         {
-            GetArrowOffsets(this.element.Spacer().EndArrowType(), this.element.Spacer().EndArrowWidth(), this.element.Spacer().EndArrowLength(), this.element.Spacer(), ref arrowWidthOffset, ref endOffset);
+            endOffset = GetArrowShift(this.element.Spacer().EndArrowType(), this.element.Spacer().EndArrowLength(), this.element.Spacer());
         }
         // Width equal to height falls to the else half, so a square is laid out like a tall shape.
         // In this half the curvature is compared with half the width, and the arrow shift moves
@@ -660,61 +658,20 @@
     }
 
     /// <summary>
-    /// Sets the arrow shifts through ref parameters and only assigns in matched cases. On lines of
-    /// weight 1 or less, an arrow type outside Value1 to Value5 leaves the caller's values as they
-    /// were, which is 0 on the first call from BuildArcPath.
+    /// Returns how far an arc is moved to leave room for one arrowhead. Only the arrow's type and
+    /// length and the line weight decide it; the arrow's width setting plays no part. On lines of
+    /// weight 1 or less, an arrow type outside Value1 to Value5 gives 0.
     /// </summary>
-    private static void GetArrowOffsets(NetworkProtocol arrowType, SyncDirection arrowWidth, LoginStage arrowLength, Padding line, ref float widthOffset, ref float lengthOffset)
+    private static float GetArrowShift(NetworkProtocol arrowType, LoginStage arrowLength, Padding line)
     {
+        float lengthOffset = 0;
         // Lines of weight 1 or less use per-type tables; heavier lines ignore arrowType and use
         // only 3 or 5.
         if (line.Weight() <= 1)
         {
-            // Width settings Value0 and Value1 give the same widthOffset: 8 for Value1 arrows and
-            // 4 for Value2 to Value5.
-            if (arrowWidth == SyncDirection.Value0)
-            {
-                switch (arrowType)
-                {
-                    case NetworkProtocol.Value1:
-                        widthOffset = 8;
-                        break;
-                    case NetworkProtocol.Value2:
-                        widthOffset = 4;
-                        break;
-                    case NetworkProtocol.Value3:
-                        widthOffset = 4;
-                        break;
-                    case NetworkProtocol.Value4:
-                        widthOffset = 4;
-                        break;
-                    case NetworkProtocol.Value5:
-                        widthOffset = 4;
-                        break;
-                }
-            }
-            else if (arrowWidth == SyncDirection.Value1)
-            {
-                switch (arrowType)
-                {
-                    case NetworkProtocol.Value1:
-                        widthOffset = 8;
-                        break;
-                    case NetworkProtocol.Value2:
-                        widthOffset = 4;
-                        break;
-                    case NetworkProtocol.Value3:
-                        widthOffset = 4;
-                        break;
-                    case NetworkProtocol.Value4:
-                        widthOffset = 4;
-                        break;
-                    case NetworkProtocol.Value5:
-                        widthOffset = 4;
-                        break;
-                }
-            }
-            else
+            // For example, a Value1 arrow with length Value1 gets 10, a Value5 arrow with length
+            // Value1 gets 6, and a Value2 arrow with length Value0 gets 4.
+            if (arrowLength == LoginStage.Value0)
             {
                 switch (arrowType)
                 {
@@ -722,39 +679,8 @@
                         lengthOffset = 8;
                         break;
                     case NetworkProtocol.Value2:
-                        lengthOffset = 4;
-                        break;
                     case NetworkProtocol.Value3:
-                        lengthOffset = 4;
-                        break;
                     case NetworkProtocol.Value4:
-                        lengthOffset = 4;
-                        break;
-                    case NetworkProtocol.Value5:
-                        lengthOffset = 4;
-                        break;
-                }
-            }
-            // This block runs after the width block and assigns lengthOffset for every listed
-            // arrow type, replacing anything assigned to it above. For example, a Value1 arrow
-            // with length Value1 gets 10, a Value5 arrow with length Value1 gets 6, and a Value2
-            // arrow with length Value0 gets 4.
-            if (arrowLength == LoginStage.Value0)
-            {
-                switch (arrowType)
-                {
-                    case NetworkProtocol.Value1:
-                        lengthOffset = 8;
-                        break;
-                    case NetworkProtocol.Value2:
-                        lengthOffset = 4;
-                        break;
-                    case NetworkProtocol.Value3:
-                        lengthOffset = 4;
-                        break;
-                    case NetworkProtocol.Value4:
-                        lengthOffset = 4;
-                        break;
                     case NetworkProtocol.Value5:
                         lengthOffset = 4;
                         break;
@@ -768,11 +694,7 @@
                         lengthOffset = 10;
                         break;
                     case NetworkProtocol.Value2:
-                        lengthOffset = 4;
-                        break;
                     case NetworkProtocol.Value3:
-                        lengthOffset = 4;
-                        break;
                     case NetworkProtocol.Value4:
                         lengthOffset = 4;
                         break;
@@ -789,14 +711,8 @@
                         lengthOffset = 10;
                         break;
                     case NetworkProtocol.Value2:
-                        lengthOffset = 6;
-                        break;
                     case NetworkProtocol.Value3:
-                        lengthOffset = 6;
-                        break;
                     case NetworkProtocol.Value4:
-                        lengthOffset = 6;
-                        break;
                     case NetworkProtocol.Value5:
                         lengthOffset = 6;
                         break;
@@ -805,35 +721,23 @@
         }
         else
         {
-            // For heavier lines, only a width setting other than Value0 or Value1 raises the shift
-            // from 3 to 5.
-            if (arrowWidth == SyncDirection.Value0)
-            {
-                widthOffset = 3;
-            }
-            else if (arrowWidth == SyncDirection.Value1)
-            {
-                widthOffset = 3;
+            // A weight-2 line, for example, gets 3 with length Value0 or Value1, and 5 with any
+            // other length.
+            if (arrowLength == LoginStage.Value0)
+            {
+                lengthOffset = 3;
+            }
+            else if (arrowLength == LoginStage.Value1)
+            {
+                lengthOffset = 3;
             }
             else
             {
-                widthOffset = 5;
-            }
-            // Likewise for length: a weight-2 line gets lengthOffset 3 with length Value0 or
-            // Value1, and 5 with any other length.
-            if (arrowLength == LoginStage.Value0)
-            {
-                lengthOffset = 3;
-            }
-            else if (arrowLength == LoginStage.Value1)
-            {
-                lengthOffset = 3;
-            }
-            else
-            {
                 lengthOffset = 5;
             }
         }
+
+        return lengthOffset;
     }
 
     /// <summary>
